The warning and limit thresholds on COFU only matter when compared with a count, yet the entity cannot say which of them a count has reached. Every caller must repeat the comparison and remember that zero means "not set". COFU should answer that itself, with the limit taking precedence when both are reached. The entity's own threshold rules also let some negative values through, such as warning -5 with limit 0, although a negative threshold can never take effect. Validation should refuse any negative threshold with its own Italian message. Results for zero and positive thresholds must stay as they are.

COFU holds RAPPRLIM_ING and RAPPRWAR_ING, and the only thing it does with them is validate them against each other. What they mean, namely that a count at or above one of them has reached it and that an unset one is ignored, is written nowhere in the entity. COMP already spells this out by hand: it tests the count against each threshold with `>=` and adds a separate test that the threshold is greater than zero. The next caller that needs the same answer has to copy both halves, and forgetting the second half makes a zero threshold fire for every count.

Validate also works from a slightly different idea of "set". It tests for equality with zero, whereas the comparison in COMP asks for greater than zero. The two agree for zero and positive values and part ways on negatives. With warning -5 and limit 0, the first rule passes because the warning is not zero, and the ordering rule is skipped because the limit is zero. The local rules accept a pair in which nothing can ever take effect, which is exactly what the first rule is there to prevent.

I want one definition of an active threshold, strictly greater than zero, and I want both the validation and the new answer to rest on it. That becomes a small private helper, SogliaAttiva. The public part is GetSogliaRaggiunta, which takes the count as Int64, the type of the thresholds, so a caller holding an int can pass it without a cast. It returns a nested enum with three values: Nessuna, Warning and Limite.

Two boolean methods, one per threshold, would sit closer to what COMP does today, but they would leave each caller to decide which result wins when both are true. A single result settles that here. I test the limit first, since validation demands a warning below the limit whenever both are active, so any count that reaches the limit has also passed the warning. I nest the enum in COFU because it has no meaning without these two fields, and that also keeps the namespace clear.

With warning 50 and limit 100, a count of 49 gives Nessuna, 50 gives Warning, 99 gives Warning, and both 100 and 120 give Limite. With warning 0 and limit 100, a count of 70 gives Nessuna, because the zero warning is inactive. With warning 50 and limit 0, a count of 500 stays at Warning. A freshly constructed COFU has both fields at zero and answers Nessuna for any count, so the method is safe to call before anything is filled in.

For negatives I add a separate rule ahead of the existing two rather than only switching the zero tests to the helper. Switching alone would refuse -5 with 0, but with a text saying the thresholds cannot be equal to zero, which is misleading, and it would still accept -5 with 100. Under the new rule both pairs fail with a message about negative values. Once that rule has passed, "not active" and "equal to zero" are the same thing, so the two existing rules give the same results and texts for every pair without a negative value.

One visible shift remains among pairs that already fail. Warning 100 with limit -5 is refused today by the ordering rule, since both are non-zero and 100 is not below -5. It will now be refused with the negative message, which names the real fault. The numeric rule attribute on the field carries a 0 that is probably a minimum, so the base validation may already object to some negatives; I still have to check that. Either way the local rules should not rely on it, and any stored rows with negative values should be looked for, because saving them again will probably fail.

I leave COMP alone. It tests the two thresholds separately, and whether it needs both outcomes when the limit is reached has to be checked before it moves to the single answer. The fields, their bindings and the signature of Validate do not change, so its comparisons keep compiling and behaving as they do.

Tests should pin the boundaries of GetSogliaRaggiunta at one below, equal to and above each threshold, plus each threshold being zero in turn. For Validate they should cover -5 with 0, -5 with 100 and 100 with -5, all expecting the negative message, then 0 with 0 and 100 with 100 expecting the present texts, and finally 50 with 100, 0 with 100 and 50 with 0 getting past the local rules.

@@ -2,7 +2,8 @@
  * Maps table MDL_ORG_COFU to an entity that links a COMM parent and a FUNZ parent by UID and holds
  * two Int64 thresholds. Both UID fields carry the unique-constraint tag PN6396ED, declared at
  * class level. Validate checks the thresholds first and calls the base BoundEntity validation only
- * when they pass.
+ * when they pass. A threshold is active only when it is greater than zero, and GetSogliaRaggiunta
+ * tells which active threshold a given count has reached.
  */
 using System;
 using Beltevan.SDK.Core.Platform;
@@ -16,6 +17,15 @@
     [UniqueConstraint("PN6396ED", "Vincolo univoco tra Commissione e Funzione")]
     public class COFU : BoundEntity
     {
+        /// <summary>
+        /// Highest threshold reached by a count, in increasing order of severity.
+        /// </summary>
+        public enum SogliaRappr
+        {
+            Nessuna = 0,
+            Warning = 1,
+            Limite = 2
+        }
         
         [FieldBinding("IDCOMM___UID", null, false, false, "Id Commissione")]
         [FieldRuleString("UID", true)]
@@ -39,7 +49,32 @@
         public Int64 RAPPRWAR_ING;
 
         /// <summary>
-        /// Returns false with a message on the first broken threshold rule. Otherwise it returns
+        /// Tells which threshold theCount has reached. A threshold is reached when the count is
+        /// equal to it or above it. Thresholds that are not active are ignored.
+        /// </summary>
+        public SogliaRappr GetSogliaRaggiunta(Int64 theCount)
+        {
+            // The limit comes first, so it wins when the count has reached both thresholds.
+            if (SogliaAttiva(this.RAPPRLIM_ING) && theCount >= this.RAPPRLIM_ING)
+            {
+                return SogliaRappr.Limite;
+            }
+            if (SogliaAttiva(this.RAPPRWAR_ING) && theCount >= this.RAPPRWAR_ING)
+            {
+                return SogliaRappr.Warning;
+            }
+            return SogliaRappr.Nessuna;
+        }
+
+        // Zero means that the threshold is not set.
+        private static bool SogliaAttiva(Int64 theSoglia)
+        {
+            return theSoglia > 0;
+        }
+
+        /// <summary>
+        /// Returns false with a message on the first broken threshold rule: a negative value, no
+        /// active threshold, or a warning that is not below the limit. Otherwise it returns
         /// the base result. Any exception becomes an ErrorMessage and false, so callers always get
         /// a result rather than a throw.
         /// </summary>
@@ -47,16 +82,23 @@
         {
 		      try
 		      {
+                // A negative threshold could never be reached as an active one, so it is refused.
+                if (this.RAPPRWAR_ING < 0 || this.RAPPRLIM_ING < 0)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! La Soglia di Warning e la Soglia Limite per la Funzione non possono essere negative.");
+                    return false;
+                }
+                else
                 // Fails only when both thresholds are zero. A single zero passes this check.
-                if (this.RAPPRWAR_ING == 0 && this.RAPPRLIM_ING == 0)
+                if (!SogliaAttiva(this.RAPPRWAR_ING) && !SogliaAttiva(this.RAPPRLIM_ING))
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La Soglia di Warning e la Soglia Limite per la Funzione non possono essere uguali a zero.");
                     return false;
                 }
                 else
-                if (this.RAPPRWAR_ING != 0 && this.RAPPRLIM_ING != 0 && this.RAPPRWAR_ING >= this.RAPPRLIM_ING)
+                if (SogliaAttiva(this.RAPPRWAR_ING) && SogliaAttiva(this.RAPPRLIM_ING) && this.RAPPRWAR_ING >= this.RAPPRLIM_ING)
                 {
-                    // Ordering is checked only when both thresholds are non-zero. Warning 50 with
+                    // Ordering is checked only when both thresholds are active. Warning 50 with
                     // limit 100 passes, while 100 with 100 or 120 with 100 fails. Pairs such as 0
                     // and 100, or 50 and 0, skip this check.
                     theErrorMessage = new ErrorMessage("Attenzione! La Soglia di Warning non può essere uguale o superare la Soglia Limite per la Funzione.");
